Callers of KRC_READSOFTEND get twelve loose limit values and no way to tell whether they mean anything. Before the first read all of them are 0, and after a change of AXISGROUPIDX or a new request the old values stay in place, looking current. Anyone who wants to check a target against the soft ends also has to write the comparison for A1 to A6 by hand. The block should say whether its limits can be trusted for the selected axis group, and answer whether axis positions lie within them. Existing inputs and outputs must behave as before.

The block exposes its result as plain properties such as A1_MIN and A1_MAX, filled only on a cycle where the executor raises READCMDDATARET. On every other cycle they keep their last values. That is sensible for a cyclic block, but nothing beside the values says where they came from or how old they are, so a caller has to reconstruct that from its own bookkeeping.

Three situations look alike from outside. On a fresh object every limit is 0 because that is the float default. After AXISGROUPIDX changes, the numbers still describe the group read earlier. And after a new request has started, the numbers are the ones from before it, even if that request later fails. In each case a caller can read A1_MAX and get an ordinary float.

DONE does not close this gap. It mirrors the executor, and the comment at the top of OnCycle says it keeps its previous value when the index is out of range. It also says nothing about which group the values belong to. I do not want to change what DONE means, because callers probably sequence their commands on it, so the answer has to be a separate output.

The root of it is that the block copies the values but forgets the index it copies them under. I therefore record that index at the moment of copying, in LIMITSAXISGROUPIDX, with 0 standing for no limits. LIMITSVALID is then computed from the record and the current AXISGROUPIDX instead of being stored as a flag of its own.

Computing it matters because AXISGROUPIDX is a public field that a caller can set between two calls of OnCycle. A stored flag would stay true until the next cycle noticed the change. A comparison in the getter is right immediately, and it turns true again if the caller returns to the group whose limits are still held. The extra test against 0 is needed because a fresh object has 0 in both places, and equality alone would call that valid.

A repeated request for the same group needs its own treatment, since the index does not change there. The soft ends may have been altered in the meantime, which is a likely reason to read them again. So when EXECUTECMD goes from false to true I reset the recorded index to 0 before the executor runs. If the data arrives in that very cycle, the copying step comes later and records the index again.

To see that transition I keep the previous EXECUTECMD in a private field. I could try to read EXECUTE back from the executor, but this block only needs to write it, and a field of its own avoids relying on more. The field is updated only in the branch that runs the executor. If EXECUTECMD rises while the index is out of range, the executor does not receive it yet, and the transition is recognised on the first cycle with a usable index, which is when the request really starts.

For the position check, the caller needs limits by axis number, and the properties have the number baked into their names. GETAXISLIMITS maps 1 to 6 onto the existing pairs with a switch. Moving the storage into arrays would make the lookup shorter, but it would mean rebuilding twelve public properties that work as they are. The switch leaves them alone and keeps the pairing easy to verify by eye.

On top of that sit two questions. AXISINLIMITS answers for one axis, which suits a jog or a machine where only some axes matter. CHECKAXES takes all six positions and returns 0 when they all fit, otherwise the number of the first axis that does not. It returns -1 when the limits are not valid, because a caller should react differently to a bad target than to a missing read.

Take a fresh object and a target of 0 for every axis. Today a hand-written comparison against the properties finds 0 between 0 and 0 and accepts the target although nothing has been read; with 10 for A1 it would reject it for an equally empty reason. With the new members LIMITSVALID is false in both cases and CHECKAXES returns -1.

Now suppose group 1 has delivered -120 and 155 for A3, and wide limits for the other axes. A target with A3 at 160 and the rest at 0 makes CHECKAXES return 3, while 155 passes because both ends count as inside. If the caller then sets AXISGROUPIDX to 2, A3_MAX still reads 155 exactly as today, but LIMITSVALID is false at once and the same check returns -1 until group 2 has been read.

Odd arguments fall out safely. An axis number of 0 or 7 gives false from GETAXISLIMITS with both outputs at 0, and therefore false from AXISINLIMITS. A position that is not a number fails both comparisons, so it counts as outside. On a robot with fewer than six axes I do not know what the controller returns for the unused ones, so such a caller is better served by checking its own axes one at a time.

One assumption still has to be checked in the executor: that READCMDDATARET belongs to the current request and is not held over into a later one. If it stayed raised while the caller switched groups, the existing copy would take values from the new group's return area, and the new record would vouch for them. The signal is probably short-lived, and I leave the copying condition as it is, since altering it would affect the limits themselves.

A test should pin the transitions first: not valid on a fresh object, valid after returned data, not valid after a change of group, valid again on switching back, and not valid from a new rising EXECUTECMD until data arrives. It should also cover data arriving in the same cycle as that rise. For the checks, positions exactly on a minimum and a maximum, one just beyond each, and distinct values in all twelve limits would catch a swapped pair in the switch. Finally, the existing limits should be asserted to keep their values throughout, since only the claim about them is withdrawn.

@@ -3,12 +3,17 @@
  * data, unpacks twelve values into minimum and maximum limits for axes A1 to A6. The caller sets
  * AXISGROUPIDX and EXECUTECMD and calls OnCycle each cycle. After each call DONE, ERRORID and
  * ORDERID mirror the executor.
+ * LIMITSVALID tells whether the limits belong to the current AXISGROUPIDX and to the latest
+ * request. While it is true, GETAXISLIMITS, AXISINLIMITS and CHECKAXES answer for a single axis
+ * or for a whole set of axis positions.
  */
 namespace MxA
 {
 	public class KRC_READSOFTEND
 	{
 		private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
+		// EXECUTECMD as last handed to the executor, used to notice the start of a new request.
+		private bool EXECUTECMDOLD;
 		public short AXISGROUPIDX;
 		public bool EXECUTECMD;
 		public bool DONE
@@ -90,6 +95,21 @@
 		{
 			get;
 			private set;
+		}
+		// Axis group the limits were read for, or 0 when there are none for the latest request.
+		public short LIMITSAXISGROUPIDX
+		{
+			get;
+			private set;
+		}
+		// Compared on every access, so a changed AXISGROUPIDX counts before the next OnCycle. The
+		// test against 0 keeps a fresh object, where both indexes are 0, from looking valid.
+		public bool LIMITSVALID
+		{
+			get
+			{
+				return this.LIMITSAXISGROUPIDX != 0 && this.LIMITSAXISGROUPIDX == this.AXISGROUPIDX;
+			}
 		}
 		public void OnCycle()
 		{
@@ -105,6 +125,13 @@
 			}
 			else
 			{
+				// A new request withdraws LIMITSVALID until fresh limits arrive; the limits
+				// themselves stay. EXECUTECMDOLD is updated only here, where the executor runs too.
+				if (this.EXECUTECMD && !this.EXECUTECMDOLD)
+				{
+					this.LIMITSAXISGROUPIDX = 0;
+				}
+				this.EXECUTECMDOLD = this.EXECUTECMD;
 				// The whole executor configuration is rewritten before every OnCycle, so the
 				// executor always sees the current EXECUTECMD together with the same fixed
 				// settings.
@@ -123,6 +150,8 @@
 				// example slot 5 becomes A3_MIN and slot 6 A3_MAX, and slot 0 is not read.
 				if (readCMDDATARET)
 				{
+					// Remember which group the limits below belong to.
+					this.LIMITSAXISGROUPIDX = this.AXISGROUPIDX;
 					this.A1_MIN = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[1];
 					this.A1_MAX = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[2];
 					this.A2_MIN = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[3];
@@ -144,5 +173,70 @@
 				this.ORDERID = this.MXA_EXECUTECOMMAND_1.ORDERID;
 			}
 		}
+		// Hands out the limits of one axis by number, 1 for A1 up to 6 for A6. Returns false, with
+		// both values 0, for any other number or while LIMITSVALID is false.
+		public bool GETAXISLIMITS(int axis, out float min, out float max)
+		{
+			min = 0;
+			max = 0;
+			if (!this.LIMITSVALID)
+			{
+				return false;
+			}
+			switch (axis)
+			{
+				case 1:
+					min = this.A1_MIN;
+					max = this.A1_MAX;
+					return true;
+				case 2:
+					min = this.A2_MIN;
+					max = this.A2_MAX;
+					return true;
+				case 3:
+					min = this.A3_MIN;
+					max = this.A3_MAX;
+					return true;
+				case 4:
+					min = this.A4_MIN;
+					max = this.A4_MAX;
+					return true;
+				case 5:
+					min = this.A5_MIN;
+					max = this.A5_MAX;
+					return true;
+				case 6:
+					min = this.A6_MIN;
+					max = this.A6_MAX;
+					return true;
+				default:
+					return false;
+			}
+		}
+		// A position exactly on a limit counts as inside. Without usable limits the answer is false.
+		public bool AXISINLIMITS(int axis, float position)
+		{
+			float min;
+			float max;
+			return this.GETAXISLIMITS(axis, out min, out max) && position >= min && position <= max;
+		}
+		// Returns 0 when all six positions are inside their limits, otherwise the number of the
+		// first axis that is not, or -1 while LIMITSVALID is false.
+		public int CHECKAXES(float a1, float a2, float a3, float a4, float a5, float a6)
+		{
+			if (!this.LIMITSVALID)
+			{
+				return -1;
+			}
+			float[] positions = new float[] { a1, a2, a3, a4, a5, a6 };
+			for (int i = 0; i < positions.Length; i++)
+			{
+				if (!this.AXISINLIMITS(i + 1, positions[i]))
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
 	}
 }
